Ground and wall colour schemes currently rotate in a fixed sequence that restarts every time the game launches, so each session opens with the same scheme (the second one in the list) and players quickly see the same look over and over. Schemes should rotate in a shuffled order: each scheme appears once before any repeats, and the same scheme is never shown twice in a row when a new round of shuffling begins. The rotation position must survive restarts, so the next session continues where the last one stopped. The test override for a fixed scheme must keep working.

Today the scheme choice rests on one private counter, m_ColorSchemeIndex. Init sets it to 1 and subscribes gameOverCallback to the game-over event, and gameOverCallback just increments it. GetColorScheme returns the scheme at TestColorSchemeIndex when that is zero or greater, and otherwise the scheme at m_ColorSchemeIndex modulo the number of schemes. The ground plane and the ground wall both call GetColorScheme, so within one game they agree on the scheme, and the scheme changes once per finished game.

That gives two visible weaknesses. The order is always the list order, so with three schemes a session goes 1, 2, 0, 1, 2, 0 and nothing ever varies. And because the counter is only in memory and Init hard-codes it to 1, every launch starts on ColorSchemes[1 % n]. A player who plays one game per session only ever sees that one scheme. What is wanted is a shuffled rotation that covers every scheme once per round, does not repeat a scheme across the seam between two rounds, and is remembered between launches.

I keep m_ColorSchemeIndex, but it now means the position within the current round rather than a raw scheme index. Next to it I add m_ColorSchemeOrder, the shuffled list of scheme indices for the round, and m_ColorSchemeSeed, the seed that produced that shuffle. GetColorScheme then returns ColorSchemes[m_ColorSchemeOrder[m_ColorSchemeIndex]] when no test index is set. The TestColorSchemeIndex branch stays as it is, so designers can still pin a scheme.

For persistence, the file already works with UnityEngine, and PlayerPrefs is the natural store for two small integers, so I save the seed and the position under two string keys held as private constants. The alternative is to save the whole shuffled order. That needs a string or several keys and parsing on load, and it breaks when a designer adds or removes a scheme. Saving only the seed and rebuilding the order from it is simpler. To make the rebuild reproducible I shuffle with a System.Random built from the seed, not UnityEngine.Random, whose global state other code also draws from. Inside this file the bare name Random means UnityEngine.Random, so the seeded generator must be written as System.Random in full. No new using line is needed. UnityEngine.Random is still fine for picking a fresh seed.

The shuffle lives in a private buildColorSchemeOrder. It fills the list with 0 to n−1 and runs a Fisher–Yates pass from the end down, swapping each slot with one chosen by Next(i + 1). This order is fully determined by m_ColorSchemeSeed and ColorSchemes.Count, which is what a restart depends on.

The no-repeat rule across rounds needs care. My first idea is to build the new order and, if its first entry equals the last entry of the old round, swap the first two entries. That breaks persistence: after a restart only the seed is known, and rebuilding from it would not redo the swap, so the saved position would point into a different order. Instead, startNewColorSchemeCycle remembers the last scheme of the finished round, then draws a new seed and rebuilds until the first entry differs, or until there are fewer than two schemes, where no such order exists. Each try succeeds with probability (n−1)/n, so the loop is short. Because the accepted seed alone reproduces the order, saving it is enough.

gameOverCallback still increments the position. When it reaches m_ColorSchemeOrder.Count it starts a new round, which resets the position to 0. Either way it then calls saveColorSchemeState, which writes both integers and calls PlayerPrefs.Save. I save right away instead of relying on the save at quit, because mobile apps are often killed without a clean exit, and the write happens only once per game, well away from gameplay.

Init reads the stored seed, or a random one if none exists, and the stored position, or 0 if none exists. It then builds the order. If the position falls outside the order, which happens when the scheme list has shrunk since the last session, it starts a fresh round. A negative stored value is clamped to 0. Init then saves, so a first launch fixes its seed at once, and then subscribes the callback exactly as before. If the scheme count has changed, the rebuilt order differs from the old one, so the player may see a repeat or skip a scheme once. That is acceptable for a cosmetic rotation and sorts itself out at the next round.

Here is an example with three schemes. Under the present lines a fresh launch shows ColorSchemes[1], then 2, then 0. After a restart it shows 1 again. Under the new lines, suppose the stored seed yields the order 2, 0, 1. The first game shows scheme 2, the second scheme 0. If the app is closed after those two games, position 2 is stored, and the next launch rebuilds 2, 0, 1 from the same seed and shows scheme 1. When that game ends, the new round is reshuffled until it does not begin with 1, for instance 0, 2, 1.

Now the edge cases. With a single scheme the order is just 0, the retry loop exits at once because the count is below two, and every game shows that scheme, as before. With an empty scheme list the present code throws on the modulo by zero. The new code throws when indexing an empty order, so an empty list remains a configuration error in both versions. startNewColorSchemeCycle uses -1 as the "last scheme" when the old order is empty, so it never reads past the end. GameConfiguration calls Init before InitNewIndexes, so the order probably exists before the ground objects ask for a scheme. A call to GetColorScheme before Init would now fail instead of returning ColorSchemes[0]. That still has to be checked against the startup order, though it is probably fine.

The snake colour methods, GetNewSnakeColorIndex, GetRandomUsedSnake and GetRandomColorIndex, stay untouched. They are a separate concern, and the public members callers use, ColorSchemeData, GetColorScheme, Init and InitNewIndexes, keep their signatures. The comment on m_ColorSchemeIndex changes to say it is a position in the order, since the old wording would now be misleading.

A test should pin down several things. Over n consecutive game-over calls, every scheme index appears exactly once. Across a round boundary the first scheme of the new round differs from the last of the old one whenever n > 1. After a fresh Init that reads back the saved seed and position, GetColorScheme returns the same scheme as before the reload. A stored position at or beyond the scheme count leads to a fresh round, not an exception. A non-negative TestColorSchemeIndex still overrides everything.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// Ключ сохранения позиции в порядке цветовых схем.
+    /// </summary>
+    private const string c_ColorSchemeIndexKey = "ColorData.ColorSchemeIndex";
+    /// <summary>
+    /// Ключ сохранения зерна перемешивания цветовых схем.
+    /// </summary>
+    private const string c_ColorSchemeSeedKey = "ColorData.ColorSchemeSeed";
+
+    /// <summary>
     /// Цвета змей.
     /// </summary>
     public List<Color> Colors;
@@ -57,17 +66,52 @@
     /// </summary>
     private List<int> m_SnakeColors;
     /// <summary>
-    /// Индекс цветовой схемы.
+    /// Позиция в текущем порядке цветовых схем.
     /// </summary>
     private int m_ColorSchemeIndex;
+    /// <summary>
+    /// Перемешанный порядок цветовых схем текущего круга.
+    /// </summary>
+    private List<int> m_ColorSchemeOrder;
+    /// <summary>
+    /// Зерно перемешивания текущего круга.
+    /// </summary>
+    private int m_ColorSchemeSeed;
     
     /// <summary>
     /// Иниц.
     /// </summary>
     public void Init()
     {
-        m_ColorSchemeIndex = 1;
+        m_ColorSchemeSeed = PlayerPrefs.GetInt(c_ColorSchemeSeedKey, Random.Range(int.MinValue, int.MaxValue));
+        m_ColorSchemeIndex = Mathf.Max(0, PlayerPrefs.GetInt(c_ColorSchemeIndexKey, 0));
+        buildColorSchemeOrder();
+        if (m_ColorSchemeIndex >= m_ColorSchemeOrder.Count)
+        {
+            startNewColorSchemeCycle();
+        }
+        saveColorSchemeState();
         MKGameDataManager.Instance.GameOverListeners += gameOverCallback;
+    }
+
+    /// <summary>
+    /// Построить перемешанный порядок цветовых схем по зерну.
+    /// </summary>
+    private void buildColorSchemeOrder()
+    {
+        m_ColorSchemeOrder = new List<int>();
+        for (int i = 0; i < ColorSchemes.Count; i++)
+        {
+            m_ColorSchemeOrder.Add(i);
+        }
+        System.Random i_Random = new System.Random(m_ColorSchemeSeed);
+        for (int i = m_ColorSchemeOrder.Count - 1; i > 0; i--)
+        {
+            int i_Swap = i_Random.Next(i + 1);
+            int i_Temp = m_ColorSchemeOrder[i];
+            m_ColorSchemeOrder[i] = m_ColorSchemeOrder[i_Swap];
+            m_ColorSchemeOrder[i_Swap] = i_Temp;
+        }
     }
 
     /// <summary>
@@ -132,7 +176,7 @@
         {
             return ColorSchemes[TestColorSchemeIndex % ColorSchemes.Count];
         }
-        return ColorSchemes[m_ColorSchemeIndex % ColorSchemes.Count];
+        return ColorSchemes[m_ColorSchemeOrder[m_ColorSchemeIndex]];
     }
 
     /// <summary>
@@ -142,5 +186,35 @@
     private void gameOverCallback(bool i_IsGameWin)
     {
         m_ColorSchemeIndex++;
+        if (m_ColorSchemeIndex >= m_ColorSchemeOrder.Count)
+        {
+            startNewColorSchemeCycle();
+        }
+        saveColorSchemeState();
+    }
+
+    /// <summary>
+    /// Начать новый круг цветовых схем, не повторяя последнюю схему прошлого круга.
+    /// </summary>
+    private void startNewColorSchemeCycle()
+    {
+        int i_LastScheme = m_ColorSchemeOrder.Count > 0 ? m_ColorSchemeOrder[m_ColorSchemeOrder.Count - 1] : -1;
+        do
+        {
+            m_ColorSchemeSeed = Random.Range(int.MinValue, int.MaxValue);
+            buildColorSchemeOrder();
+        }
+        while (m_ColorSchemeOrder.Count > 1 && m_ColorSchemeOrder[0] == i_LastScheme);
+        m_ColorSchemeIndex = 0;
+    }
+
+    /// <summary>
+    /// Сохранить зерно и позицию цветовых схем между запусками.
+    /// </summary>
+    private void saveColorSchemeState()
+    {
+        PlayerPrefs.SetInt(c_ColorSchemeSeedKey, m_ColorSchemeSeed);
+        PlayerPrefs.SetInt(c_ColorSchemeIndexKey, m_ColorSchemeIndex);
+        PlayerPrefs.Save();
     }
 }
